Direct IPP and IPPS printing runs without any time limit, and an administrator cannot change that. If a printer accepts a job and then stops answering, the submission waits until something else cancels it. There is also no way to hold back the number of connections opened to one printer.

Let deployments set `DirectIppLimits:TimeoutSeconds` and `DirectIppLimits:MaxConnectionsPerServer`, applied to both direct clients. Either may be left out or blank, and printing then behaves as it does today. A value that is not a usable positive whole number should stop service registration with an error naming the setting.

Both direct clients assign `System.Threading.Timeout.InfiniteTimeSpan` to `client.Timeout`. The comment on the first one explains why: `HttpClient` would otherwise stop at 100 seconds, and a submission should run until it completes or is cancelled. That is a sensible default for printing, because a large document sent to a slow device can easily take longer than that. The trouble is that it is the only behaviour available.

The weak case is a printer that takes the connection and then goes quiet. Nothing on the client ends the request, so the outcome rests entirely on a cancellation arriving from elsewhere. Whether every caller passes a token that eventually fires still has to be checked, but a deployment should not have to depend on it. An administrator who knows the longest reasonable job at a site should be able to state it.

The second gap is in the handler. It sets `UseDefaultCredentials` and `PreAuthenticate` but says nothing about how many connections may be open to one server, so whatever the handler does by default applies. On modern .NET that default is effectively unlimited. Small printers often serve only a few connections at once, so a burst of jobs for one device is a case where a lower figure helps.

I want both settings to be optional and the defaults to stay as they are. Choosing a new finite timeout for everyone would be simpler, but any figure I picked would cut off some legitimate long job that prints today. So a missing `DirectIppLimits:TimeoutSeconds` still yields the infinite time span, and a missing `DirectIppLimits:MaxConnectionsPerServer` means the handler property is never touched. Skipping the assignment is better than writing down a default of my own, since it leaves the platform's value in force whichever runtime is used.

One question is whether IPP and IPPS should each have their own limits. I decide against it. Both are registered against the same service type, `IPrintSubmitter`, and typed client registrations are commonly named after that type. If `AddPpmHttpClient` does the same, the two would share one set of client options, and the later registration's timeout would silently win for both. That is something I would have to verify before offering separate values. A single pair of limits is correct under either naming scheme, and it suits a handler method that both clients already go through.

The values are read once, at the start of `AddPrintSubmitters`, and captured by the client lambdas and the handler configuration. Reading inside the lambdas would pick up configuration reloads, but a typing mistake would then surface only when the first job needs a client, probably as a failed print. Reading at registration puts the mistake in front of whoever changed the setting, and it means a change needs a service restart. I accept that trade and state it in the documentation.

Parsing is deliberately strict. The text must be a whole number in the invariant culture and at least 1. `HttpClient` also refuses a timeout longer than `int.MaxValue` milliseconds, so the upper bound for seconds is `int.MaxValue / 1000`, which is 2147483. Without that check a larger number would pass registration and then throw when the client is configured. The connection count has no such extra bound beyond the range of `int`, because the handler property accepts any value from 1 upwards.

Take `DirectIppLimits:TimeoutSeconds` set to `120`. Under the present lines nothing looks at that key, and `client.Timeout` is infinite for both clients. Under the new lines the reader returns 120, `TimeSpan.FromSeconds` turns it into two minutes, and both clients get that timeout. With the key absent the reader returns null and both clients get the infinite time span, exactly what is assigned now.

Take `2m` for the same key. Today it is ignored. With the change, `int.TryParse` fails and registration throws an `InvalidOperationException` whose message quotes `2m`, names `DirectIppLimits:TimeoutSeconds` and gives the range from 1 to 2147483. `0` and `-5` parse but fall below 1, so they end the same way. I do not treat zero as a synonym for no limit, because leaving the key out already says that and a second spelling invites confusion. A blank value counts as left out, since an empty entry in a settings file usually means exactly that.

The timeout needs clear documentation because of what it covers. It bounds the request as `HttpClient` sees it, which includes sending the document and also waiting for a free connection. The two settings therefore interact: with one connection per server and a timeout of 120 seconds, a job queued behind a 90-second job has only about 30 seconds left for its own work. The remarks say that waiting counts, so an administrator who lowers the connection limit knows to leave room in the timeout.

When the timeout does fire, `HttpClient` cancels the request, and the submitter sees a cancellation exception it did not ask for. I still have to check how the direct submitters and their callers report that, because a timeout should probably end as a failed job and not as one the user cancelled. The printer may also have received part or all of the document by then, so an automatic retry could print twice. Both are reasons to keep the timeout something a deployment opts into.

The connection limit belongs to a handler instance and is not a machine-wide quota. The two direct clients probably have separate handlers, and if the client factory rotates handlers, an old one can finish its requests while a new one starts. The number of connections to a device can briefly exceed the setting in those cases. That is acceptable for easing load on a printer, and a stricter count would need shared state that does not belong in service registration.

For the code itself, I add a small private nested type that holds the two values and does the reading, so the validation rule exists once and both settings produce errors of the same form. `WithDirectIppHandler` is private, so giving it one more parameter affects only the two calls to it, and the public signature of `AddPrintSubmitters` stays as it is. The file's opening comment says the clients have no timeout, which stops being true in general, so it has to change along with the comment beside the assignment.

Tests should build an in-memory configuration and call `AddPrintSubmitters`. With no keys, both direct clients should have the infinite timeout and the handler its untouched connection limit. With `120` and `4`, both clients should show two minutes and both primary handlers a limit of four. A blank value should act like a missing one, while `0`, `-5`, `2m` and `2147484` for the timeout should each throw during registration with the key in the message, and `2147483` should be accepted. Checking that last value on a resolved client matters most, because it proves the bound matches what `HttpClient` really allows.

@@ -1,11 +1,14 @@
 /*
  * Registers every print submitter under IPrintSubmitter, so PrintSubmitterLocator receives them as
  * one sequence, along with the locator and an SNMP printer status provider. The two direct IPP
- * submitters get typed HTTP clients with no timeout. Their handler sends default credentials,
+ * submitters get typed HTTP clients with no timeout unless the "DirectIppLimits" section sets one;
+ * that section can also cap connections per server. Their handler sends default credentials,
  * applies the "Printer" proxy settings, delegates certificate checks to IPPClient's per-request
  * callback, and adds IppOptionsDelegatingHandler to the pipeline. The other submitters are plain
  * transient services.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using TALMEVIO.Http;
@@ -28,6 +31,13 @@
         /// <summary>
         /// Adds a collection of print submitters to the service collection
         /// </summary>
+        /// <remarks>
+        /// The direct IPP and IPPS clients honour two optional settings, read once during
+        /// registration: DirectIppLimits:TimeoutSeconds and DirectIppLimits:MaxConnectionsPerServer.
+        /// The timeout covers the whole request, including sending the document and waiting for a
+        /// free connection. A setting that is missing or blank imposes no limit of its own.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A limit is not a usable positive whole number</exception>
         /// <param name="services">Containing IServiceCollection</param>
         /// <param name="configuration">Configuration root</param>
         public static IServiceCollection AddPrintSubmitters(
@@ -39,21 +49,26 @@
             // instance.
             services.AddTransient<IppOptionsDelegatingHandler>();
 
+            // Read here and not when a client is created, so that an invalid limit stops
+            // registration and does not wait for the first print job.
+            var limits = DirectIppLimits.Read(configuration);
+
             services
                 .AddPpmHttpClient<IPrintSubmitter, DirectIppSubmitter>(client =>
                 {
-                    // An infinite timeout removes HttpClient's default 100-second limit, so a
-                    // submission runs until it completes or is cancelled.
-                    client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                    // Without a configured limit this is infinite, which removes HttpClient's
+                    // default 100-second limit, so a submission runs until it completes or is
+                    // cancelled.
+                    client.Timeout = limits.Timeout;
                 })
-                .WithDirectIppHandler(configuration);
+                .WithDirectIppHandler(limits, configuration);
 
             services
                 .AddPpmHttpClient<IPrintSubmitter, DirectIppsSubmitter>(client =>
                 {
-                    client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                    client.Timeout = limits.Timeout;
                 })
-                .WithDirectIppHandler(configuration);
+                .WithDirectIppHandler(limits, configuration);
 
             // The registration order here is the order the locator enumerates, which decides the
             // winner if two submitters share a protocol. Because the locator is transient, each
@@ -71,9 +86,11 @@
         /// Configure the client for server certificate validation and proxy settings
         /// </summary>
         /// <param name="httpClientBuilder">IHttpClientBuilder</param>
-        /// <param name="configuration">Configuration root</param> 
+        /// <param name="limits">Limits shared by the direct IPP clients</param>
+        /// <param name="configuration">Configuration root</param>
         private static IHttpClientBuilder WithDirectIppHandler(
             this IHttpClientBuilder httpClientBuilder,
+            DirectIppLimits limits,
             IConfiguration configuration)
         {
             // Both direct IPP clients share this setup: the handler configuration, the proxy
@@ -88,6 +105,13 @@
                     // waiting for a challenge.
                     handler.UseDefaultCredentials = true;
                     handler.PreAuthenticate = true;
+
+                    // Some printers serve only a few connections at once. Without a configured
+                    // limit the handler keeps its own default.
+                    if (limits.MaxConnectionsPerServer.HasValue)
+                    {
+                        handler.MaxConnectionsPerServer = limits.MaxConnectionsPerServer.Value;
+                    }
 
                     handler.ServerCertificateCustomValidationCallback =
                         (HttpRequestMessage msg, X509Certificate2 cert, X509Chain chain, System.Net.Security.SslPolicyErrors errors) =>
@@ -125,5 +149,58 @@
                 .ClientBuilder
                 .AddHttpMessageHandler<IppOptionsDelegatingHandler>();
         }
+
+        /// <summary>
+        /// Optional limits for the direct IPP and IPPS clients, read from configuration
+        /// </summary>
+        private sealed class DirectIppLimits
+        {
+            private const string SectionName = "DirectIppLimits";
+
+            // HttpClient rejects a timeout longer than int.MaxValue milliseconds.
+            private const int LongestTimeoutSeconds = int.MaxValue / 1000;
+
+            private DirectIppLimits(TimeSpan timeout, int? maxConnectionsPerServer)
+            {
+                Timeout = timeout;
+                MaxConnectionsPerServer = maxConnectionsPerServer;
+            }
+
+            public TimeSpan Timeout { get; }
+
+            public int? MaxConnectionsPerServer { get; }
+
+            public static DirectIppLimits Read(IConfiguration configuration)
+            {
+                var timeoutSeconds = ReadLimit(configuration, "TimeoutSeconds", LongestTimeoutSeconds);
+
+                return new DirectIppLimits(
+                    timeoutSeconds.HasValue
+                        ? TimeSpan.FromSeconds(timeoutSeconds.Value)
+                        : System.Threading.Timeout.InfiniteTimeSpan,
+                    ReadLimit(configuration, "MaxConnectionsPerServer", int.MaxValue));
+            }
+
+            private static int? ReadLimit(IConfiguration configuration, string name, int highest)
+            {
+                var key = $"{SectionName}:{name}";
+                var value = configuration[key];
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit)
+                    || limit < 1
+                    || limit > highest)
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration value '{value}' for '{key}' must be a whole number from 1 to {highest}.");
+                }
+
+                return limit;
+            }
+        }
     }
 }
